The text properties of the federative unit (Sigla, Nome and the two Csrt strings) decide whether to raise a change notification with a plain ordinal comparison. Portuguese names with accents can arrive in two Unicode forms: a precomposed "ã", or an "a" followed by a combining tilde. Assigning "São Paulo" in the other form counts as a change today, so listeners fire and the object looks edited when nothing meaningful changed. Texts that differ only in Unicode composition should count as equal. Case differences and null handling must behave exactly as they do now.

Every string setter in this class follows the same pattern. It compares the current field with the incoming value using string.Equals with StringComparison.Ordinal, and only when they differ does it store the value and call PropertyValueChanged. Ordinal comparison looks at UTF-16 code units one by one. So two strings a reader sees as identical, one using U+00E3 and the other using "a" plus U+0303, are reported as different.

This matters most for Nome, because state names such as "São Paulo", "Goiás" or "Paraná" carry diacritics. Such text often comes back from other sources in decomposed form. Take a Nome holding "São Paulo" with the precomposed ã, which is nine code units. Assigning the decomposed spelling, ten code units, makes string.Equals return false today. The setter overwrites the field and raises PropertyValueChanged for Nome, even though the name has not changed. After the change both sides are brought to normalization form C before the ordinal comparison. They then compare equal, no notification is raised, and the field keeps the form it already had.

The rule belongs in one place rather than being written out four times. I plan a private static helper next to the fields that all four string setters call. The Sigla and Csrt strings are unlikely to carry combining marks, but they use the same comparison now. Keeping them on the same rule avoids one property treating canonically equal text as changed while its neighbours do not. The Int32? setters use lifted != and have nothing to do with text, so they stay as they are.

I considered linguistic comparison through a CompareInfo with no options. It treats canonically equal strings as equal, but it can also treat ignorable characters such as zero-width ones as equal. It also depends on the platform's collation data. That is broader than what is wanted. Normalizing and then comparing ordinally keeps the comparison case-sensitive and culture-free. It widens equality only to canonical equivalence. I also considered normalizing the value when it is stored, so the field would always hold form C. That would change what the getters return for values callers pass today, which nothing here asks for.

Two edge cases need care. First, null: Normalize cannot run on null. The helper must keep the current semantics, where null equals only null and null against any string counts as a change. Second, String.Normalize throws ArgumentException on ill-formed UTF-16 such as a lone surrogate. A setter must not start throwing for a value it accepts today. The helper first tries the plain ordinal comparison, which also skips normalization work in the common case. If normalizing throws, it returns false, because the ordinal check has already shown the texts differ. That matches today's behaviour for such input. I call Normalize without an argument, which means form C, so no new import is needed.

Case sensitivity is unchanged, because normalization does not fold case. Assigning "sp" over "SP" still compares "sp" with "SP" after normalization, finds them different, and notifies once. Assigning "sp" again compares equal at the first ordinal check and stays silent. The usage already in the program relies on exactly this: "sp", "sp", then "SP" yields the notifications it expects. The "SP"/"São Paulo" assignments and the Csrt pairs still store and return the same values.

One behaviour is new and worth stating in a comment. When a canonically equal value is assigned, the setter does nothing at all. The getter therefore keeps returning the earlier spelling, not the one just passed. The comment inside Sigla currently explains ordinal case sensitivity and null handling. I will rewrite it so it stays true and mentions the composition rule. The summary on the helper carries the full explanation. The file header says notifications happen only when the value really differs, and that remains accurate.

A test should pin down three things. First, assigning the decomposed "São Paulo" over the precomposed one raises no notification and leaves Nome unchanged, code unit for code unit. Second, the case-only change on Sigla still notifies. Third, null over null stays silent while null over a string notifies. A further case should assign a string containing a lone high surrogate to Csrt properties. It should check that the setter does not throw and still notifies when the value differs from the current one.

@@ -23,14 +23,42 @@
         private String csrtNFeHomologacao;
         private String csrtNFeProducao;
 
+        /// <summary>
+        /// Tells whether two texts are the same for change notification. The comparison stays
+        /// ordinal, so it is case-sensitive and culture-free, but both sides are first brought to
+        /// Unicode normalization form C, so a precomposed "ã" and an "a" followed by a combining
+        /// tilde count as the same text. Null equals only null.
+        /// </summary>
+        private static bool MesmoTexto(String atual, String novo)
+        {
+            if (atual == null || novo == null)
+            {
+                return atual == null && novo == null;
+            }
+            if (string.Equals(atual, novo, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            try
+            {
+                return string.Equals(atual.Normalize(), novo.Normalize(), StringComparison.Ordinal);
+            }
+            catch (ArgumentException)
+            {
+                // Ill-formed UTF-16, such as a lone surrogate, cannot be normalized; the plain
+                // ordinal comparison above already found the texts different.
+                return false;
+            }
+        }
+
         public String Sigla {
             get { return sigla; }
             set
             {
-                // Ordinal comparison is case-sensitive and culture-free, so "abc" over "ABC"
-                // notifies. Null compared with any string counts as a change, while null over null
-                // does not.
-                if (!string.Equals(sigla, value, StringComparison.Ordinal))
+                // Case matters, so "abc" over "ABC" notifies. Null compared with any string counts
+                // as a change, while null over null does not. A value that differs only in Unicode
+                // composition does not notify and leaves the stored form as it was.
+                if (!MesmoTexto(sigla, value))
                 {
                     sigla = value;
                     // The notification names come from PropertyNames and must match the property being set,
@@ -44,7 +72,7 @@
             get { return nome; }
             set
             {
-                if (!string.Equals(nome, value, StringComparison.Ordinal))
+                if (!MesmoTexto(nome, value))
                 {
                     nome = value;
                     PropertyValueChanged(PropertyNames.Nome);
@@ -85,7 +113,7 @@
             get { return csrtNFeHomologacao; }
             set
             {
-                if (!string.Equals(csrtNFeHomologacao, value, StringComparison.Ordinal))
+                if (!MesmoTexto(csrtNFeHomologacao, value))
                 {
                     csrtNFeHomologacao = value;
                     PropertyValueChanged(PropertyNames.CsrtNFeHomologacao);
@@ -97,7 +125,7 @@
             get { return csrtNFeProducao; }
             set
             {
-                if (!string.Equals(csrtNFeProducao, value, StringComparison.Ordinal))
+                if (!MesmoTexto(csrtNFeProducao, value))
                 {
                     csrtNFeProducao = value;
                     PropertyValueChanged(PropertyNames.CsrtNFeProducao);
